Two spots in the crash pop-up compute a plain yes/no answer through roundabout if/else blocks. When the pop-up opens, the timer flag and the restart text's visibility are set in two mirrored branches. The acceleration-help check wraps a condition only to return true or false. Both should state the boolean directly so the rule is read in one line, with no change in behaviour.

When the pop-up opens, OnEnter decides two things from the same fact: whether the target is something other than CrashedTarget.none. It does this with an if/else that sets updateTimer to true and hides restartText in one branch, and sets updateTimer to false and shows restartText in the other. The two branches are exact mirrors, so the reader has to compare eight lines to see that both values come from one comparison. The second branch also spells the call as "SetActive (true)", which differs from the spacing used everywhere else. NeedAccelerationHelp has the same shape. It evaluates a compound condition and then uses braces and two return statements to turn it into true or false, when the condition already is that value.

I want both places to read as a direct assignment or return. In OnEnter I assign updateTimer from the comparison against CrashedTarget.none, then pass its negation to restartText.SetActive. A ternary or a separate local would work too, but updateTimer already holds exactly the value needed, and the restartButton line just below already uses the same direct style with target == CrashedTarget.none. The comment above the block still describes the outcome accurately, so it can stay as it is. In NeedAccelerationHelp I return the condition itself. I keep the operands in the same order and joined by &&, so short-circuiting still guards the call. ess != null is still tested before ess.TimeAcceleratorLifted(), and the level count is still read first. The comment saying the method returns true only under these three conditions stays correct.

Some details need care. updateTimer is static while restartText is an instance field. Reading the static right after writing it in the same method is safe, because nothing runs in between. The value written is identical in both cases, so Update's later check of updateTimer and the goalsCompleted override, which resets both fields, behave exactly as they do now. No signatures change. CanRestart reaches NeedAccelerationHelp indirectly through GetCrashedTarget, which calls it directly, and callers such as the quit and restart code probably only rely on IsAboutToShow and IsOpen, which I am not touching.

Here are some concrete cases. With target equal to CrashedTarget.none, the old branch sets updateTimer to false and calls restartText.SetActive(true). The new lines compute none != none as false and call SetActive(!false), which is true. With target equal to goalsCompleted, both versions give updateTimer true and SetActive(false). For NeedAccelerationHelp, take zero levels completed and a null scoring state. The old code falls through to return false, and the new expression stops at ess != null and yields false. Now take zero levels completed and TimeAcceleratorLifted() returning 0.5. Both versions give true. With one level completed, both give false without touching ess.

A test should open the pop-up once with a target of none and once with a real target, then assert restartText's active state and the restart button's state. The existing GetCrashedTarget assertions already check that slowDownHelp comes back when acceleration help is needed. They should keep passing unchanged, and that confirms the returned condition is equivalent.

@@ -96,16 +96,8 @@
 		timeWaiting = 0;
 		// With a target set, the restart text is hidden and the timer runs towards its automatic
 		// action; with none, the timer stays off and the player restarts by hand.
-		if(target != CrashedTarget.none)
-		{
-			updateTimer = true;
-			restartText.SetActive(false);
-		}
-		else
-		{
-			updateTimer = false;
-			restartText.SetActive (true);
-		}
+		updateTimer = target != CrashedTarget.none;
+		restartText.SetActive(!updateTimer);
 		restartButton.SetActive(target == CrashedTarget.none || target == CrashedTarget.goalsCompleted);
 		pressed = false;
 	}
@@ -305,13 +297,8 @@
 		EKEvelStateAndScoring ess = EKGame.Evel.Man.GetEvelStateAndScoring();
 		// Returns true only when no level has been completed, a scoring state exists, and
 		// TimeAcceleratorLifted() is below 1.
-		if(UtilsMonoSceneSingleton<LevelMgr>.Instance.GetNumLevelsCompleted() == 0 && 
-		   ess != null && ess.TimeAcceleratorLifted() < 1f) 
-		{
-			return true;
-		}
-
-		return false;
+		return UtilsMonoSceneSingleton<LevelMgr>.Instance.GetNumLevelsCompleted() == 0 &&
+		       ess != null && ess.TimeAcceleratorLifted() < 1f;
 	}
 
 	public static bool CanRestart()
